The scene builders promise UI events wired to the game's handlers, yet sliders, toggles, dropdowns and input fields come out with nothing attached, and dropdowns have no choices to pick from. A scene built this way cannot show that moving a slider or finishing a text entry reaches the game. Let these controls be built already connected to a handler on a game object or component, chosen by name, and let dropdowns be given choices and a selection. Building must not trigger handlers, a handler that does not exist must fail at once, and existing calls must behave as before.

The class comment says the builders produce GameObjects with components, inspector fields and UI events wired to the game's handlers. For the value controls that promise is not kept. The slider builder sets minValue, maxValue and value and returns; the toggle builder sets isOn and returns; the input builder ends after assigning text; the dropdown builder is a single return of a fresh component. None of them touches a value event, and none of their parameters lets a caller ask for it.

The consequence is easy to see with a volume slider. Slider("Volume", panel, 0, 1, 0.5f) gives a slider running from 0 to 1 and standing at 0.5. When something later sets it to 0.8, its change event has no listener from the builder, so the game's own volume method never runs. In a real scene that connection sits in the inspector next to the range, so it belongs in the same building call here.

The dropdown has a second gap that makes wiring alone pointless. It is created without options, and the engine keeps a dropdown's selection inside its option list, so an empty one has nothing to move between. I therefore let the builder take a list of option texts and the selected index as well. System.Collections.Generic is already imported, so List<string> costs nothing, and it is what the engine's AddOptions accepts.

For the shape of the change I extend each builder with trailing optional parameters, a target and a method name. Existing calls keep compiling, and with target left null each builder takes the same steps it takes today. Separate wired variants of every builder would double the surface for no benefit. Input needs two method names, because text changes and the end of editing are separate events and a game commonly handles only one of them.

The attaching itself goes into one generic method, Wire, which accepts any UnityEvent<T>. The slider event carries a float, the toggle event a bool, the dropdown event an int and the input events a string, so T is inferred at each use and no per-control code is needed. I make it public because an inspector event can hold several handlers, and because a control is sometimes built before the component it should call.

A handler can have one of two forms. If it is a void method taking exactly the event's value type, it receives each new value. Otherwise, if a void method of that name takes nothing, it is simply called. These are the natural cases for a value event. When both overloads exist, the one taking the value wins, since a caller wiring a value event most likely wants the value. I leave fixed arguments on value events out, since they would need rules of their own.

I register through AddListener and build the listener with Delegate.CreateDelegate instead of calling MethodInfo.Invoke inside a lambda. Invoke would wrap anything the handler throws in a TargetInvocationException, and a test would then see a different exception from the one the game raised. Persistent listeners in the engine are meant for editor tooling, while AddListener works at run time, which is where these scenes are built.

The lookup compares parameter types exactly instead of leaving the choice to reflection's default binder. That binder accepts widening, so a dropdown's int could match a method taking a float, and creating the delegate would then fail with a message about binding. An exact comparison makes that a plain missing handler. The search starts at the target's own class and climbs through its base classes, because reflection does not return a base class's private methods when asked about the derived type.

A mistyped name must not pass silently, because a scene that looks wired but does nothing is worse than one that fails to build. If neither form is found, Wire throws a MissingMethodException naming the target's class, the method and the value type. For a slider wired to a misspelt SetVolum on a class called Mixer, the text reads "No void Mixer.SetVolum taking Single or nothing", which points straight at the mistake. A target passed with no method name ends in the same exception for sliders, toggles and dropdowns.

Order matters inside each builder. Every initial value is assigned before the handler is attached, so the builder itself triggers nothing, just as opening a scene with a slider at 0.5 does not report a change. For the dropdown the options go in first, then the index, then the handler. The index is applied only when options are given, because an index into an empty list means nothing, and this leaves the bare call exactly as plain as it is now.

With the new parameters, Slider("Volume", panel, 0, 1, 0.5f, mixer, "SetVolume") is built without a call to SetVolume, and setting the value to 0.8 then calls SetVolume(0.8f). A dropdown built with the options Low and High, index 1 and a SetQuality(int) handler starts on High without calling anything, and picking Low calls SetQuality(0). Today there is no argument through which either of these can be expressed, so a test has to attach its own listener and ends up checking that instead of the game's wiring.

The target is a UnityEngine.Object and not a Component, so a GameObject works too. That covers a very common piece of wiring, a toggle that shows a panel: Toggle("Details", panel, false, box, "SetActive") passes the new bool straight to the engine's SetActive. I write the type out in full, since both System and UnityEngine are imported and a bare Object would be ambiguous.

Tests should pin down that no handler runs while a control is being built, that each kind of control delivers its new value, and that a handler without parameters is called as well. They should also cover a private handler declared on a base class, an int event pointed at a float method, which must throw, and both input events attached independently. A call with the old arguments should still give an unwired control. The class comment should say which builders connect what, so the promise and the behaviour agree.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds scene objects as the Unity scene would hold them: GameObjects with the game's
-/// components, their inspector fields, and UI events wired to the game's handlers.
+/// components, their inspector fields, and UI events wired to the game's handlers: clicks through
+/// Button, value changes through Input, Slider, Toggle and Dropdown, further handlers through Wire.
 /// </summary>
 public static class Ui
 {
@@ -59,33 +62,51 @@
         return b;
     }
 
-    public static InputField Input(string name, Transform parent, string text = "")
+    /// <summary>An input field; text changes call target.changed and the end of editing calls target.endEdit, where given.</summary>
+    public static InputField Input(string name, Transform parent, string text = "", UnityEngine.Object target = null, string changed = null, string endEdit = null)
     {
         GameObject go = UiObj(name, parent);
         go.AddComponent<Image>();
         InputField f = go.AddComponent<InputField>();
         f.textComponent = Text(name + "Text", go.transform);
         f.text = text;
+        if (target != null && changed != null) Wire(f.onValueChanged, target, changed);
+        if (target != null && endEdit != null) Wire(f.onEndEdit, target, endEdit);
         return f;
     }
 
-    public static Slider Slider(string name, Transform parent, float min, float max, float value)
+    /// <summary>A slider whose later changes call target.method; setting it up here calls nothing.</summary>
+    public static Slider Slider(string name, Transform parent, float min, float max, float value, UnityEngine.Object target = null, string method = null)
     {
         Slider s = UiObj(name, parent).AddComponent<Slider>();
         s.minValue = min; s.maxValue = max; s.value = value;
+        if (target != null) Wire(s.onValueChanged, target, method);
         return s;
     }
 
-    public static Toggle Toggle(string name, Transform parent, bool on = false)
+    /// <summary>A toggle whose later changes call target.method; setting it up here calls nothing.</summary>
+    public static Toggle Toggle(string name, Transform parent, bool on = false, UnityEngine.Object target = null, string method = null)
     {
         Toggle t = UiObj(name, parent).AddComponent<Toggle>();
         t.isOn = on;
+        if (target != null) Wire(t.onValueChanged, target, method);
         return t;
     }
 
-    public static Dropdown Dropdown(string name, Transform parent)
+    /// <summary>
+    /// A dropdown offering the options, with the one at index value selected (ignored without options).
+    /// Later changes call target.method; setting it up here calls nothing.
+    /// </summary>
+    public static Dropdown Dropdown(string name, Transform parent, List<string> options = null, int value = 0, UnityEngine.Object target = null, string method = null)
     {
-        return UiObj(name, parent).AddComponent<Dropdown>();
+        Dropdown d = UiObj(name, parent).AddComponent<Dropdown>();
+        if (options != null)
+        {
+            d.AddOptions(options);
+            d.value = value;
+        }
+        if (target != null) Wire(d.onValueChanged, target, method);
+        return d;
     }
 
     public static RectTransform Rt(Component c) { return (RectTransform)c.transform; }
@@ -111,6 +132,43 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes a value event call target.method, as wired in the inspector. A handler taking the event's
+    /// value type gets each new value; failing that, a handler taking nothing is just called.
+    /// Throws MissingMethodException if the target has neither.
+    /// </summary>
+    public static void Wire<T>(UnityEvent<T> evt, UnityEngine.Object target, string method)
+    {
+        MethodInfo takesValue = FindHandler(target, method, typeof(T));
+        if (takesValue != null)
+        {
+            evt.AddListener((UnityAction<T>)Delegate.CreateDelegate(typeof(UnityAction<T>), target, takesValue));
+            return;
+        }
+        MethodInfo takesNothing = FindHandler(target, method, null);
+        if (takesNothing == null)
+            throw new MissingMethodException("No void " + target.GetType().Name + "." + method + " taking " + typeof(T).Name + " or nothing");
+        var call = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, takesNothing);
+        evt.AddListener(_ => call());
+    }
+
+    /// <summary>The target's void method of that name taking exactly one valueType, or nothing if valueType is null; null if there is none.</summary>
+    static MethodInfo FindHandler(UnityEngine.Object target, string method, Type valueType)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Class by class, as private methods of a base class are not reported for the derived one.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo m in type.GetMethods(flags))
+            {
+                if (m.Name != method || m.ReturnType != typeof(void)) continue;
+                ParameterInfo[] p = m.GetParameters();
+                if (valueType == null ? p.Length == 0 : p.Length == 1 && p[0].ParameterType == valueType) return m;
+            }
+        }
+        return null;
+    }
+
     /// <summary>A blank placeholder sprite (missing art).</summary>
     public static Sprite Blank
     {
